A script can only pause for a fixed number of frames. How long a screen change, a scene load or the sign-in that `browser` starts beside the frames will take is a guess: too short and the next command misses, too long and every run drags.

Add a command `until <frames> shown|gone|scene <text>`, and `until <frames> browser`, that holds the next command until the text is in what `show` prints, is no longer there, is in the active scene's path, or the last `browser` command has finished. When the frames run out, print that and carry on. `wait` stays as it is.

The only pacing a script has today is `wait`, which sets `_waitFrames` from its argument. `AfterFrame` counts that down by one each frame and returns until it reaches zero, and then the loop takes queued lines again. Nothing in that path looks at the game. A script author has to know in advance how many frames something takes, and the number that works on one machine may not work on another.

The sign-in is the clearest case. `Browse` hands its requests to `Task.Run` and drops the task, so they go on beside the frames and take as long as the service takes. A frame count has no relation to that time. The class comment says `browser` follows the sign-in URL through to the client, yet a script has no way to say "once that is finished". A scene load or a panel that fades in has the same trouble on a smaller scale.

What a script wants to wait for is already observable here. `show` prints the active scene's path and the result of `UiStandInInput.DumpText()`, so a person at the console can see whether the screen has arrived, while a script cannot act on it. The new command should ask the same two sources. That also gives the author an easy rule: if `show` prints the text, `until` finds it. I take `DumpText` to return a string, which fits its being written straight out.

I considered stretching `wait` itself, so that it takes a text as well as a number. The trouble is that a text may start with a number or be one, and `wait 30` must keep meaning thirty frames. A separate word avoids guessing at the argument. Putting the frame limit first, as `until 300 shown Ready`, means everything after the kind is the text, spaces included, just as `ui` takes the rest of its line.

The limit is required and not optional. A condition that never comes true would otherwise hold the queue for good, and an unattended script would hang with nothing printed to explain it. With a limit the worst case is bounded, and the line that gave up is named in the output. After that the script goes on, in keeping with `AfterFrame`, which moves on to the next line in the queue and has no notion of an aborted script.

The condition is kept as a `Func<bool>` in `_until`, next to the remaining frames and the line it came from. The check belongs in the loop condition of `AfterFrame`, in `Released()`, placed after the quit test and before `TryDequeue`. That one position covers both moments that matter: the loop comes round right after the `until` line has run, so the condition is asked at once, and each later frame reaches the same test before any line is taken from the queue.

Order matters in that condition. `TryDequeue` removes a line, so it must come last, or a held frame would swallow a command. `QuitRequested` comes before `Released()`, so quitting during a hold does not print a misleading remark about giving up. `_waitFrames` and `_until` cannot both be pending, since each is set by a command and either one stops the loop before another command runs.

Take the lines `until 2 shown Ready` and `ui Play`, with Ready not on screen. Running the first sets `_untilFrames` to 2. The loop comes round, the condition is false, the count drops to 1 and the frame ends. On the next frame it is false again and the count drops to 0. On the second frame after the command, if Ready is there, `_until` is cleared and `ui Play` runs. If it is not, the give-up line is printed and `ui Play` runs anyway, on that same frame. This lines up with `wait 2`, which also lets the next command through on the second frame after it.

Take `browser` followed by `wait 60` and `ui Play` in the present code. If the answer comes after 90 frames, `ui Play` runs 30 frames early; if it comes after 5, the script idles for 55. With `until 600 browser` in place of the wait, the first case releases at about frame 90 and the second at about frame 5. Only an answer slower than 600 frames reaches the limit.

For the browser condition I keep the task that `Task.Run` returns in `_browsing` and ask `IsCompleted`. That is true whether the requests succeed or fail, which is what "finished" should mean; whether the sign-in worked is better asked with a `shown` condition afterwards. The field starts as `Task.CompletedTask`, so with no `browser` before it the condition holds at once. If `browser` is used twice, the wait is for the later one. The condition reads a task property on the frame's own thread, so nothing needs a lock.

Finished requests do not mean that the game has drawn the result. The client still has to act on the callback in its own frames. A careful script therefore probably wants `until 600 browser` and then `until 60 shown` with the text of the signed-in screen, or only the second. Both work, since each `until` is released separately and the loop reads the next one on the same frame.

Malformed lines need some thought. An empty text would be contained in anything, so `shown` would pass at once and `gone` would always run out its frames; `Wanted` refuses it with a `FormatException`. An unknown or absent kind gets the same exception type, with the kind in its message. Both are thrown before any field is set, so a bad line holds nothing back. The exceptions are meant to be reported as other argument errors of a command are, which is probably by the loop around `Run`.

A limit of zero, or a negative one clamped to zero as `wait` does, asks the condition once and gives up immediately if it is false. That falls out of testing `_untilFrames-- > 0` after the condition, and it is useful as a plain check that prints when the screen is not as expected. Matching is case-sensitive and on a substring, so a scene can be named by part of its path. While `shown` or `gone` holds, the screen text is built once a frame, which seems acceptable in a host driven by scripts.

The host builds its input from either a script file or standard input and only calls `AfterFrame`, so neither entry point has to change, and lines typed during a hold simply queue. A test should pin the frame on which the following command runs for a condition true at once, true on a later frame and never true, that the give-up line appears only in the last case, that `gone` is the reverse of `shown`, that an empty text is refused, and that `wait 2` still releases where it does now. The class comment gains the four forms, as it is where the commands are documented.

@@ -29,6 +29,10 @@
     /// type &lt;field&gt; &lt;text&gt;            type into the field with that name or label
     /// text &lt;text&gt;                    type into the focused field
     /// wait &lt;frames&gt;                  let that many frames run before the next command
+    /// until &lt;frames&gt; shown &lt;text&gt;    hold the next command until show would print that text, at most that many frames
+    /// until &lt;frames&gt; gone &lt;text&gt;     the same, until show would no longer print it among the UI text
+    /// until &lt;frames&gt; scene &lt;text&gt;    the same, until the active scene's path contains that text
+    /// until &lt;frames&gt; browser         the same, until the last browser command has finished
     /// show                           print the UI text on screen
     /// browser [&lt;user&gt;] [deny]        follow the last opened sign-in URL through -accountService to the client
     /// quit                           quit the game
@@ -41,6 +45,14 @@
         private readonly TextWriter _out;
         private int _waitFrames;
 
+        /// <summary>The condition of the "until" under way; null when none holds the next command back.</summary>
+        private Func<bool> _until;
+        private string _untilLine;
+        private int _untilFrames;
+
+        /// <summary>The requests of the last "browser" command; a completed task before the first.</summary>
+        private Task _browsing = Task.CompletedTask;
+
         private TypedInput(TextWriter output)
         {
             _out = output;
@@ -72,14 +84,14 @@
             return input;
         }
 
-        /// <summary>Runs the commands due after a frame: those queued, up to a wait.</summary>
+        /// <summary>Runs the commands due after a frame: those queued, up to a wait or an until that still holds.</summary>
         public void AfterFrame()
         {
             if (_waitFrames > 0 && --_waitFrames > 0)
             {
                 return;
             }
-            while (_waitFrames == 0 && !StandInPlayer.QuitRequested && _lines.TryDequeue(out string line))
+            while (_waitFrames == 0 && !StandInPlayer.QuitRequested && Released() && _lines.TryDequeue(out string line))
             {
                 try
                 {
@@ -143,6 +155,9 @@
                     break;
                 case "wait":
                     _waitFrames = Math.Max(0, (int)Number(a, 1));
+                    break;
+                case "until":
+                    Until(a, line);
                     break;
                 case "show":
                     _out.WriteLine("--- screen (frame " + Time.frameCount + ", scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().path + ") ---");
@@ -177,7 +192,7 @@
                 throw new ArgumentException("no sign-in URL opened, or no -accountService");
             }
             string page = args[i + 1].TrimEnd('/') + new Uri(url).PathAndQuery + "&user=" + Uri.EscapeDataString(user) + (deny ? "&deny=1" : "");
-            Task.Run(async () =>
+            _browsing = Task.Run(async () =>
             {
                 try
                 {
@@ -196,6 +211,72 @@
                     _out.WriteLine("host: browser: " + e.Message);
                 }
             });
+        }
+
+        /// <summary>Holds the commands after this one back until its condition is true or its frames run out.</summary>
+        private void Until(List<string> a, string line)
+        {
+            int frames = Math.Max(0, (int)Number(a, 1));
+            Func<bool> condition = Condition(a, 2);
+            _until = condition;
+            _untilLine = line;
+            _untilFrames = frames;
+        }
+
+        /// <summary>
+        /// Whether the next command may run: no "until" is under way, its condition is true, or its
+        /// frames have run out, which is printed. Asked right after the "until" and then once a frame.
+        /// </summary>
+        private bool Released()
+        {
+            if (_until == null)
+            {
+                return true;
+            }
+            if (!_until())
+            {
+                if (_untilFrames-- > 0)
+                {
+                    return false;
+                }
+                _out.WriteLine("host: the frames ran out in '" + _untilLine + "'");
+            }
+            _until = null;
+            return true;
+        }
+
+        /// <summary>The condition that starts at a[i]: "shown", "gone" or "scene" with a text, or "browser".</summary>
+        private Func<bool> Condition(List<string> a, int i)
+        {
+            string kind = i < a.Count ? a[i] : "";
+            string text;
+            switch (kind)
+            {
+                case "shown":
+                    text = Wanted(a, i + 1);
+                    return () => UiStandInInput.DumpText().Contains(text);
+                case "gone":
+                    text = Wanted(a, i + 1);
+                    return () => !UiStandInInput.DumpText().Contains(text);
+                case "scene":
+                    text = Wanted(a, i + 1);
+                    return () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().path.Contains(text);
+                case "browser":
+                    return () => _browsing.IsCompleted;
+                default:
+                    throw new FormatException("no condition '" + kind + "'");
+            }
+        }
+
+        /// <summary>The text from a[i] on; an empty one is refused, as every screen would contain it.</summary>
+        private static string Wanted(List<string> a, int i)
+        {
+            string text = Rest(a, i);
+            if (text.Length == 0)
+            {
+                throw new FormatException("a text is missing");
+            }
+            return text;
         }
 
         private static KeyCode Key(List<string> a, int i)
